Clearing a sub-result of an ECU variant diff does not really clear it. Assigning null to DiagVariableProxyCollection, VariableGroupCollection, EcuVariantPatternCollection, DynDefinedSpec or ParentRefCollection leaves its key in the property map with a null value, so the map still lists a sub-result that does not exist, and anything walking it meets a null element. With no map at all, the same assignment throws. After assigning null, the map should hold no entry for that sub-result, and clearing where nothing is stored should do nothing. Storing a real sub-result, and what the properties read back, must stay as they are.

Each of the five setters does one thing: it writes the assigned value into the inherited mProperties map under a key equal to the property name. That is right for a real sub-result. For null it is not, because the indexer of a keyed map does not treat null as "take this away"; it stores null as the value and keeps, or even creates, the key.

The weakness is easy to overlook because the properties themselves hide it. The header says an absent entry reads as null, and a stored null cast to the property's diff type is null as well. So a caller who clears DynDefinedSpec and reads it back sees what is expected. The difference only shows to code that looks at the map itself: its count, its keys, or the elements in it. Since the map is inherited, base-level code that handles sub-results generically probably does exactly that, and I should check how it treats a null element.

Take a diff whose map holds all five sub-results, and assign null to DynDefinedSpec. Under the present line the map still has five entries, and the one under "DynDefinedSpec" is null. A loop that calls a member on every value fails on that entry, and a check for whether any sub-result exists counts one too many. With the new branch the key is removed, four entries remain, and all four are real elements.

The second example is more awkward. Start with an empty map and assign null to VariableGroupCollection, as code does when it copies over a sub-result that turned out not to exist. Today the map goes from zero entries to one, so an assignment meaning "nothing here" makes the variant look as if it had a property. After the change, removing a key that is not present has no effect and the map stays at zero.

There is also the case where mProperties is null. The present setters dereference it whatever the value is, so even a clearing assignment throws a NullReferenceException. There is nothing to clear in that state, and the outcome the caller wants already holds, so the clearing branch tests for the map first and otherwise leaves things alone. A real sub-result assigned while there is no map still throws as it does now. I keep that on purpose: quietly dropping a real result would be worse than failing, and creating the map is the business of the base class that owns it.

I considered leaving the setters alone and making every reader of the map skip null values. That spreads the burden over all present and future readers, and it still leaves counts and key listings wrong. The setter is the place where "no sub-result" is turned into map content, so that is where the two meanings of null should be brought together.

I also considered one private helper taking the key and the value, called from all five setters. It would be shorter. But the file spells out the map access in each property, with the key literal sitting right where it is used, and a shared helper would really belong in HierarchyElementDiff, where other diff types could use it too. That is a wider change than this problem needs, and a private method here might clash with something the base already offers. Repeating a small branch keeps to the file's habit.

The repetition does carry one risk, which the comment in the DiagVariableProxyCollection setter already names: the key has to match the one the getter reads. Now there are two literals per setter, one for the removal and one for the store. A typo in the removal would be nasty, because clearing would silently do nothing and the old sub-result would stay readable. I extend that comment to cover removal, and the header also needs a clause saying that a null assignment takes the key out.

Removal relies on mProperties being an ordinary string-keyed dictionary, which the indexer use suggests. The standard dictionary types all offer a Remove by key that returns false for a missing key instead of throwing, so the clearing branch needs no lookup beforehand and I can ignore the return value. Clearing the same property twice is therefore harmless.

One side effect deserves a thought. If a sub-result is cleared and later assigned again, the key is now removed and re-added, where before it was overwritten in place. A plain dictionary promises no enumeration order, but code that happens to rely on one could see that property in another position. I think this is acceptable, since it only affects a clear followed by a new store; replacing one real sub-result directly with another still goes through the indexer exactly as before.

For the rest of the program little should change. EcuVariantLinkDiff hands out an EcuVariantDiff by casting a stored element, and the visitor's VisitEcuVariant tests Left and Right for null; neither depends on whether a cleared sub-result keeps its key. What remains to be checked is whether any code indexes the map directly with one of these five keys and expects it to exist, since that would now fail after a clear. It would already fail for a sub-result that was never assigned, so I expect none.

Tests should go through all five properties, not just one, because the likely mistake is a wrong literal in a single setter. For each, store a real sub-result, assign null, and assert that the property reads null, that the key is gone from the map, and that the other four entries are untouched. A second case assigns null on an empty map and expects it to stay empty. A third does so without a map and expects no exception. A last one stores, replaces and re-stores real sub-results to pin that the ordinary path returns the very object assigned. A small test subclass can probably reach the inherited map for this.

@@ -2,10 +2,10 @@
  * Holds the difference between two VEcuVariant elements, extending HierarchyElementDiff. It adds
  * five sub-results: DiagVariableProxyCollection, VariableGroupCollection,
  * EcuVariantPatternCollection, DynDefinedSpec and ParentRefCollection. Each is stored in the
- * inherited mProperties map under a key equal to its property name. Each getter casts the stored
- * entry to its own diff type, so an absent or mistyped entry reads as null. Typed Left and Right
- * views and two Accept overloads let a diff-model visitor or an ODX element visitor process the
- * variant.
+ * inherited mProperties map under a key equal to its property name; assigning null takes that key
+ * out of the map again. Each getter casts the stored entry to its own diff type, so an absent or
+ * mistyped entry reads as null. Typed Left and Right views and two Accept overloads let a
+ * diff-model visitor or an ODX element visitor process the variant.
  */
 using X = Vector.ODXToolset.ODX220Model;
 
@@ -36,9 +36,20 @@
       }
       set
       {
-        // The key written here must match the one the getter reads; a mismatch would make the
-        // stored value unreachable through this property.
-        mProperties["DiagVariableProxyCollection"] = value;
+        // The key written or removed here must match the one the getter reads; a mismatch would
+        // make the stored value unreachable, or impossible to clear, through this property.
+        if (value == null)
+        {
+          // No sub-result means no entry: a stored null would still count as a property.
+          if (mProperties != null)
+          {
+            mProperties.Remove("DiagVariableProxyCollection");
+          }
+        }
+        else
+        {
+          mProperties["DiagVariableProxyCollection"] = value;
+        }
       }
     }
 
@@ -56,7 +67,18 @@
       }
       set
       {
-        mProperties["VariableGroupCollection"] = value;
+        if (value == null)
+        {
+          // No sub-result means no entry.
+          if (mProperties != null)
+          {
+            mProperties.Remove("VariableGroupCollection");
+          }
+        }
+        else
+        {
+          mProperties["VariableGroupCollection"] = value;
+        }
       }
     }
 
@@ -74,7 +96,18 @@
       }
       set
       {
-        mProperties["EcuVariantPatternCollection"] = value;
+        if (value == null)
+        {
+          // No sub-result means no entry.
+          if (mProperties != null)
+          {
+            mProperties.Remove("EcuVariantPatternCollection");
+          }
+        }
+        else
+        {
+          mProperties["EcuVariantPatternCollection"] = value;
+        }
       }
     }
 
@@ -92,7 +125,18 @@
       }
       set
       {
-        mProperties["DynDefinedSpec"] = value;
+        if (value == null)
+        {
+          // No sub-result means no entry.
+          if (mProperties != null)
+          {
+            mProperties.Remove("DynDefinedSpec");
+          }
+        }
+        else
+        {
+          mProperties["DynDefinedSpec"] = value;
+        }
       }
     }
 
@@ -110,7 +154,18 @@
       }
       set
       {
-        mProperties["ParentRefCollection"] = value;
+        if (value == null)
+        {
+          // No sub-result means no entry.
+          if (mProperties != null)
+          {
+            mProperties.Remove("ParentRefCollection");
+          }
+        }
+        else
+        {
+          mProperties["ParentRefCollection"] = value;
+        }
       }
     }
 
